AdresEurohermes offers only its separate parts, so anything that shows an address has to join street, number, postal code, town and country itself, and watch each part for changes. We want two read-only, bindable texts: WierszUlicy, such as "Lipowa 12", and WierszMiejscowosci, such as "10115 Berlin, DE". Blank parts should vanish along with their separators, stray outer spaces should not show, and an empty address should give empty text, never null. Listeners should get an additional change notification for a text exactly when an assignment alters it, after the existing one. The stored parts and their own notifications must stay as they are.

The class holds ten string properties and announces each one separately. The setter for NazwaUlicy, for instance, stores the value and calls OnPropertyChanged with jq.NazwaUlicy, and the setters for NumerUlicy, KodPocztowy, Miejscowosc and KodKraju do the same with their own members. That suits an edit form with one box per part. It does not help a label or a list column that wants the address as a person would read it.

Today such a consumer has to read at least two properties for the street and three for the town, decide what to do with nulls, and subscribe to all of them. Each consumer that does this has its own chance to leave a dangling comma or to forget one part. The class already knows when each part changes, so it is the natural place to offer the joined text and to say when that text is out of date.

I settle on two texts rather than one. A street line and a town line match how an address is laid out, and a view that wants a single row can put them side by side. One long string would force its layout on everybody. The street line takes NazwaUlicy and NumerUlicy; the town line takes KodPocztowy and Miejscowosc, followed by KodKraju after a comma. The remaining parts stay out, because these texts are meant to identify an address at a glance, not to replace the full record.

The joining rule needs care because the parts are often incomplete. A blank part must disappear together with its separator, so a town with no postal code gives "Berlin, DE" and not " Berlin, DE". I write one small helper, PolaczCzesci, that joins two parts with a given separator, and the town line simply uses it twice: first a space between code and town, then a comma before the country. If code and town are both blank, the inner result is an empty string and the outer call yields just "DE".

The helper trims what it joins, but only in the returned text. The comment in the KodKraju setter says the value is stored exactly as given, with no trimming or case folding, and that has to remain true. The converter that builds a shipper address reads the parts one by one and turns null into an empty string, so the parts themselves must keep returning precisely what was assigned to them.

Notification is the half that makes the texts usable for binding. A getter without an event would be read once and then go stale. The setters involved already pass ready-made event arguments, taken from jq. I do not want to assume that jq has members for the new names, so I keep two static PropertyChangedEventArgs in this class, built with nameof so that a rename cannot leave a wrong string behind.

The simplest approach would be to announce the line whenever one of its parts changes. I prefer not to, because a part can change without changing the text. Ordinal comparison treats null and an empty string as different, so NumerUlicy going from null to an empty string raises its own event, yet the street line reads the same before and after. The comment beside KodPocztowy stresses that its event marks a real change, and the new events should carry the same meaning.

So each of the five setters remembers the line before it stores the value, raises its existing event as before, and then lets ZglosZmianeWiersza compare the old line with the current one. Both comparisons are ordinal, which means a change of letter case counts for the line just as it does for the part. The cost is a few short string concatenations per real assignment, and none when the setter returns early.

Another option is to hook this into OnPropertyChanged and have it look at the name of the part that changed. That would save touching the setters, but by then the field is already overwritten and the previous text is gone, so I would have to cache the lines in fields. Cached fields in a class that is serializable as a whole would widen its serialized form. Capturing the old line in a local variable avoids that entirely.

Take a new address that receives KodPocztowy "10115", Miejscowosc "Berlin" and KodKraju "DE" in that order. Under the present lines a listener sees three events, one per part, and must assemble the text alone. With the change it sees six: each part's event is followed by one for WierszMiejscowosci, which reads "10115", then "10115 Berlin", then "10115 Berlin, DE".

A second case shows the filter. With NazwaUlicy "Lipowa" and NumerUlicy null, WierszUlicy is "Lipowa". Assigning an empty string to NumerUlicy raises one event today, and it still raises just that one, because the line has not moved. Assigning "12" afterwards raises NumerUlicy and then WierszUlicy, whose value is now "Lipowa 12". Assigning "12" again raises nothing, as the early return already ensures.

Order and reentrancy deserve a thought. The field is written before any event, so a handler reacting to NazwaUlicy can already read the fresh WierszUlicy. If such a handler itself sets NumerUlicy, the inner setter announces the line first and the outer setter may announce it a second time. That repeat is harmless, since the listener reads the same current text, and I do not think it justifies extra state to suppress it.

On stored data, I add no instance fields, so serialization that works from fields keeps its form, and XmlSerializer skips string properties that have no setter. A JSON writer that reflects over public properties would probably emit the two extra texts, so whether any such writer handles this class still has to be checked. Existing subscribers will also see two new property names; those that filter by name are probably unaffected, and one that reacts to every event simply runs a little more often.

Tests should pin the texts for a full address, for each missing part, for values with surrounding spaces, and for an empty address, where both lines are empty strings and not null. They should also record event names in order: part first, line second, nothing for the line when null becomes an empty string, and no WierszMiejscowosci event from a street change. One more check should confirm that a part assigned with surrounding spaces is read back unchanged, so that the trimming stays confined to the display texts.

@@ -3,6 +3,8 @@
  * listeners when any of them changes. Every setter follows the same pattern: it compares the new
  * value with the backing field using ordinal comparison and returns early when they match.
  * Otherwise it stores the value and calls OnPropertyChanged with the jq member of the same name.
+ * Two read-only texts, WierszUlicy and WierszMiejscowosci, join some of the parts for display. The
+ * setters of those parts also announce the text, after their own event, when it really changed.
  * The class is serializable as a whole, but the event's delegate field is excluded, so subscribers
  * never travel with the data.
  */
@@ -40,10 +42,13 @@
                     return;
                 }
 
+                string poprzedniWiersz = WierszUlicy;
+
                 // The field is written before the notification, so a handler that reads NazwaUlicy
-                // sees the new value.
+                // or WierszUlicy sees the new value.
                 nazwaUlicy = value;
                 OnPropertyChanged(jq.NazwaUlicy);
+                ZglosZmianeWiersza(poprzedniWiersz, WierszUlicy, wierszUlicyArgs);
             }
         }
 
@@ -67,8 +72,10 @@
                     return;
                 }
 
+                string poprzedniWiersz = WierszUlicy;
                 numerUlicy = value;
                 OnPropertyChanged(jq.NumerUlicy);
+                ZglosZmianeWiersza(poprzedniWiersz, WierszUlicy, wierszUlicyArgs);
             }
         }
 
@@ -114,10 +121,12 @@
                     return;
                 }
                
+                string poprzedniWiersz = WierszMiejscowosci;
                 kodPocztowy = value;
                 // The event fires only after the early-return check has passed, so each
                 // PropertyChanged for KodPocztowy marks a real change.
                 OnPropertyChanged(jq.KodPocztowy);
+                ZglosZmianeWiersza(poprzedniWiersz, WierszMiejscowosci, wierszMiejscowosciArgs);
             }
         }
 
@@ -140,8 +149,10 @@
                     return;
                 }
 
+                string poprzedniWiersz = WierszMiejscowosci;
                 miejscowosc = value;
                 OnPropertyChanged(jq.Miejscowosc);
+                ZglosZmianeWiersza(poprzedniWiersz, WierszMiejscowosci, wierszMiejscowosciArgs);
             }
         }
 
@@ -188,10 +199,12 @@
                     return;
                 }
 
+                string poprzedniWiersz = WierszMiejscowosci;
                 kodKraju = value;
                 // KodKraju is stored exactly as given; the setter does no trimming or case
                 // folding.
                 OnPropertyChanged(jq.KodKraju);
+                ZglosZmianeWiersza(poprzedniWiersz, WierszMiejscowosci, wierszMiejscowosciArgs);
             }
         }
 
@@ -265,6 +278,70 @@
                 numerPokoju = value;
                 OnPropertyChanged(jq.NumerPokoju);
             }
+        }
+
+        // Static fields are not part of the serialized data, so these do not change its form.
+        private static readonly PropertyChangedEventArgs wierszUlicyArgs =
+            new PropertyChangedEventArgs(nameof(WierszUlicy));
+
+        private static readonly PropertyChangedEventArgs wierszMiejscowosciArgs =
+            new PropertyChangedEventArgs(nameof(WierszMiejscowosci));
+
+        /// <summary>
+        /// Street line for display: NazwaUlicy and NumerUlicy separated by a space. It is an empty
+        /// string, never null, when both parts are blank.
+        /// </summary>
+        public string WierszUlicy
+        {
+            get
+            {
+                return PolaczCzesci(" ", nazwaUlicy, numerUlicy);
+            }
+        }
+
+        /// <summary>
+        /// Town line for display: KodPocztowy and Miejscowosc separated by a space, then KodKraju
+        /// after a comma. It is an empty string, never null, when all three parts are blank.
+        /// </summary>
+        public string WierszMiejscowosci
+        {
+            get
+            {
+                return PolaczCzesci(", ", PolaczCzesci(" ", kodPocztowy, miejscowosc), kodKraju);
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts of a display line. A blank part is left out together with the separator,
+        /// and outer spaces are trimmed in the result only; the stored values are not touched.
+        /// </summary>
+        private static string PolaczCzesci(string separator, string pierwsza, string druga)
+        {
+            if (string.IsNullOrWhiteSpace(pierwsza))
+            {
+                return string.IsNullOrWhiteSpace(druga) ? string.Empty : druga.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(druga))
+            {
+                return pierwsza.Trim();
+            }
+
+            return pierwsza.Trim() + separator + druga.Trim();
+        }
+
+        /// <summary>
+        /// Announces a display line, but only when its text differs from the one before the
+        /// assignment. A part that goes from null to an empty string leaves the line as it was.
+        /// </summary>
+        private void ZglosZmianeWiersza(string poprzedni, string obecny, PropertyChangedEventArgs eventArgs)
+        {
+            if (string.Equals(poprzedni, obecny, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            OnPropertyChanged(eventArgs);
         }
 
         /// <summary>
